Asking DrawGripper for GripperStyle.TwoPattern or GripperStyle.ThreePattern paints nothing, although the navigation pane requests both, so its gripper area stays blank and gives the user no hint that it can be dragged.

Please make both styles paint. They should look like the sunken dots, set out in groups of two or three with a one-dot gap between groups. Groups run across for a vertical gripper and down for a horizontal one, centred along that direction, with no group cut off unless not even one fits. The existing dot styles must look exactly as they do now.

DrawGripper maps Automatic to DotsSunken and then switches on the style. The switch has cases for DotsRaised and DotsSunken, among others, but none for TwoPattern or ThreePattern and no default. A call with either of those falls straight through, and the method returns without touching the Graphics. There is no exception and no fallback, so the caller has no sign that its request is ignored.

This matters because the two styles are in real use. The navigation pane renderer calls DrawGripper with ThreePattern in one place and TwoPattern in another, both times with Orientation.Vertical. Both calls compile and run, and both produce an empty strip. The tool strip renderer also forwards a style variable, so it could probably arrive here with the same values.

The comment at the top of the method already admits that the triangle and diagonal styles draw nothing. It says nothing about the two pattern styles, so this gap is easier to overlook. I am leaving the triangle and diagonal styles alone, because nothing I know of the callers asks for them, and keeping that part of the comment true. I am adding a sentence on what the pattern styles now mean.

The names only tell me that something repeats in twos or threes, so I have to settle the look. I read them as dots in groups of two or three, separated by the space of one missing dot. That is close enough to the existing dot grippers to belong to the same family, and the two styles can still be told apart at a glance. I choose the sunken shading because Automatic already resolves to DotsSunken, which makes it the natural default appearance.

The simplest fix would be to send both styles to DotsSunken, as Automatic does. That would end the blank strip, but it would make two distinct requests indistinguishable from each other and from the default. A separate pair of drawing loops for the patterns is the other obvious route, but it would copy the two-layer shading a second time. The sunken look comes from a light layer shifted by one pixel under a dark layer with a tighter limit, and I want that arithmetic in one place only.

So I let DrawDotsRaisedSunkenGripper take an orientation and a group size, and move its two nearly identical loops into one helper, DrawDotLayer. The helper walks the same grid, with dots of 2x2 pixels on a pitch of 4, and skips a position when a group size is given and the index falls on the gap. A group size of zero means there are no gaps at all. DotsRaised and DotsSunken pass zero, so they visit the same positions in the same order as before.

To check that claim, take DotsSunken on a 10 by 10 area at the origin. At present the dark layer starts at 0 and continues while the coordinate is below 7, giving 0 and 4 on each axis. The light layer starts at 1 and continues while below 8, giving 1 and 5. With the helper the starts and the exclusive limits are unchanged, so the result is the same four dark dots over four light ones.

Orientation has to mean something for the groups. For a vertical gripper I run them from left to right and repeat the row downwards, and for a horizontal one I run them from top to bottom and repeat the column sideways. Since the grid still fills the other direction, a wide flat strip and a tall narrow one both get a sensible result. That is useful, because the navigation pane passes Vertical and its gripper is probably wider than it is tall, though I still have to check the shape of the bounds it computes.

Starting the groups at the left edge and simply stopping at the right would often leave a lone dot from a broken group. DrawPatternGripper avoids this by working out how many dot positions fit, then how many whole groups fit in them, and shrinking and centring the bounds along the run. The last group needs no gap after it, which is why one is added to the position count before dividing by the group size plus one.

The shrunken length also has to agree with the limits inside the layered drawing. A position k is drawn when 4k is less than the length minus 3, and the same inequality comes out for the shifted light layer, whose limit is one pixel further along. A length of exactly 4n therefore yields n positions, neither more nor fewer. That lets me pass a length of position count times pitch without any correction term.

Take TwoPattern, Vertical, on a 40 by 8 area at the origin. Today nothing is painted. With the new code ten positions fit, which holds three whole groups spanning eight positions, or 32 pixels, so the run starts at 4. Positions 2 and 5 are gaps, and the dark dots land at x = 4, 8, 16, 20, 28 and 32, in two rows at y = 0 and 4. Each has its light dot one pixel to the right and one down.

ThreePattern on the same area gets two whole groups spanning seven positions, or 28 pixels, starting at 6. Its dark dots are at x = 6, 10, 14, 22, 26 and 30. If the area is only 9 pixels wide, two positions fit and no whole group does. In that case I keep the two dots, at 0 and 4, since a short gripper is more useful than a blank one. Below 4 pixels along the run there is no room for a shaded dot, and nothing is drawn, just as the sunken style already behaves at that size.

Some details need no special handling. Rectangle is a value type, so adjusting the bounds parameter does not reach the caller. The brush is the shared one from NGdiCache, and the layered method still sets its colour before each layer, while the helper only fills with it. Both shades still derive from the back colour passed in, so the patterns follow whatever palette the caller uses. The public signature of DrawGripper stays as it is, and only a private method gains parameters.

A test can paint onto a bitmap and look at pixels. It should pin the six x positions for each pattern on the 40 by 8 area and check that the gap positions keep the background. The same area turned to 8 by 40 with Orientation.Horizontal should give the mirrored layout, and the 9 pixel case should give its two dots. It should also compare DotsRaised and DotsSunken pixel by pixel against their present output for a few sizes, since their loops are the ones being reshaped. Anyone using the navigation pane will notice dots where the strip is blank now, which is the purpose of the change.

@@ -15,6 +15,11 @@
 		/// the back color.
 		/// </summary>
 		internal static float DarkColorIntensityIncrement = 0.05f;
+
+		/// <summary>
+		/// Distance in pixels between the starts of two neighbouring dots in a layer of dots.
+		/// </summary>
+		private const int DotPitch = 4;
 		
 		#endregion
 	
@@ -41,7 +46,8 @@
 		/// <param name="orientation">Orientation of the gripper</param>
 		public static void DrawGripper(Graphics g, Rectangle bounds, Color back, GripperStyle style, Orientation orientation)
 		{
-			// Automatic is drawn as DotsSunken. Triangle and diagonal styles are not handled by
+			// Automatic is drawn as DotsSunken. TwoPattern and ThreePattern are sunken dots set
+			// out in groups of two and three. Triangle and diagonal styles are not handled by
 			// this switch, so those styles draw nothing.
 			if(style == GripperStyle.Automatic)
 				style = GripperStyle.DotsSunken;
@@ -61,10 +67,16 @@
 					DrawDotsGripper(g, bounds, back);
 					break;
 				case GripperStyle.DotsRaised:
-					DrawDotsRaisedSunkenGripper(g, bounds, back, true);
+					DrawDotsRaisedSunkenGripper(g, bounds, back, true, orientation, 0);
 					break;
 				case GripperStyle.DotsSunken:
-					DrawDotsRaisedSunkenGripper(g, bounds, back, false);
+					DrawDotsRaisedSunkenGripper(g, bounds, back, false, orientation, 0);
+					break;
+				case GripperStyle.TwoPattern:
+					DrawPatternGripper(g, bounds, back, orientation, 2);
+					break;
+				case GripperStyle.ThreePattern:
+					DrawPatternGripper(g, bounds, back, orientation, 3);
 					break;
 			}
 		}
@@ -145,9 +157,10 @@
 			}
 		}
 		/// <summary>
-		/// Draws dots raised / sunken
-		/// </summary>
-		private static void DrawDotsRaisedSunkenGripper(Graphics g, Rectangle bounds, Color back, bool raised)
+		/// Draws dots raised / sunken. A groupSize above zero leaves out one dot after every
+		/// groupSize dots; zero draws the dots without gaps.
+		/// </summary>
+		private static void DrawDotsRaisedSunkenGripper(Graphics g, Rectangle bounds, Color back, bool raised, Orientation orientation, int groupSize)
 		{
 			Color light = NColorHelper.InterpolateColors(back, Color.White, 0.9f);
 			Color dark  = ControlPaint.Dark(back, DarkColorIntensityIncrement);
@@ -160,33 +173,69 @@
 			// The first layer is offset by (1,1) and the second sits at the origin with a tighter
 			// limit of -3, so the second layer is drawn over the first and the shifted dots show
 			// as an edge.
-			Rectangle rect = new Rectangle(x1 + 1, y1 + 1, 2, 2);
 			int offsetY = y1 + (bounds.Height - 2);
 			int offsetX = x1 + (bounds.Width - 2);
 
 			SolidBrush brush = NGdiCache.SharedBrush;
 			brush.Color = raised ? dark:light;
-			for(;rect.Y < offsetY;rect.Offset(0, 4))
-			{
-				for(;rect.X < offsetX; rect.Offset(4,0))
-				{
-					g.FillRectangle(brush, rect);
-				}
-				rect.X = x1 + 1;
-			}
+			DrawDotLayer(g, brush, x1 + 1, y1 + 1, offsetX, offsetY, orientation, groupSize);
 
 			brush.Color = raised ? light:dark;
-			rect = new Rectangle(x1, y1, 2, 2);
 			offsetY = y1 + (bounds.Height - 3);
 			offsetX = x1 + (bounds.Width - 3);
-
-			for(;rect.Y < offsetY;rect.Offset(0, 4))
-			{
-				for(;rect.X < offsetX; rect.Offset(4,0))
-				{
-					g.FillRectangle(brush, rect);
-				}
-				rect.X = x1;
+			DrawDotLayer(g, brush, x1, y1, offsetX, offsetY, orientation, groupSize);
+		}
+		/// <summary>
+		/// Draws sunken dots in groups, with the space of one dot between the groups
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="bounds">Rectangle that defines the bounds of the gripper</param>
+		/// <param name="back">Background color</param>
+		/// <param name="orientation">Vertical runs the groups across, Horizontal runs them down</param>
+		/// <param name="groupSize">Number of dots in a group</param>
+		private static void DrawPatternGripper(Graphics g, Rectangle bounds, Color back, Orientation orientation, int groupSize)
+		{
+			bool vertical = orientation == Orientation.Vertical;
+			int available = vertical ? bounds.Width : bounds.Height;
+
+			// Only whole groups are drawn, and the last one needs no gap after it. When not even
+			// one group fits, the dots that do fit are drawn.
+			int dots = available / DotPitch;
+			int groups = (dots + 1) / (groupSize + 1);
+			if(groups > 0)
+				dots = groups * (groupSize + 1) - 1;
+
+			int length = dots * DotPitch;
+			int margin = (available - length) / 2;
+			if(vertical)
+			{
+				bounds.X += margin;
+				bounds.Width = length;
+			}
+			else
+			{
+				bounds.Y += margin;
+				bounds.Height = length;
+			}
+
+			DrawDotsRaisedSunkenGripper(g, bounds, back, false, orientation, groupSize);
+		}
+		/// <summary>
+		/// Fills one layer of 2x2 dots. The right and bottom limits are exclusive and apply to the
+		/// start of a dot.
+		/// </summary>
+		private static void DrawDotLayer(Graphics g, Brush brush, int left, int top, int right, int bottom, Orientation orientation, int groupSize)
+		{
+			for(int row = 0, y = top; y < bottom; row++, y += DotPitch)
+			{
+				for(int column = 0, x = left; x < right; column++, x += DotPitch)
+				{
+					int index = orientation == Orientation.Vertical ? column : row;
+					if(groupSize > 0 && index % (groupSize + 1) == groupSize)
+						continue;
+
+					g.FillRectangle(brush, x, y, 2, 2);
+				}
 			}
 		}
 		/// <summary>
